Learning plans can place armies only as a tight block or as ranks whose rear units stand exactly behind those in front. Plans should also accept a "staggered" formation, with rear units covering the gaps ahead, so results can be compared across that arrangement. Existing plans must spawn exactly as before.

Today a round can ask for two shapes only. Prepare throws "Invalid experiment." for any Formation other than compact or ranks, so a plan that says staggered ends there. In ranks, y is 29+n%5*2, which depends only on the place within a group of five. Every rank therefore reuses rows 29, 31, 33, 35 and 37, and each rear unit shares its row with the unit ahead. The empty rows between them are never used, so a plan cannot separate the effect of spacing from the effect of standing directly behind a friend.

Widening the check alone would be wrong. Spawn compares Formation with "compact" and treats everything else as ranks, so a staggered round would quietly be laid out as ranks under another name. I want staggered to keep the rank spacing and the five per rank, and differ only by pushing every second rank down one row. That makes it a clean counterpart to ranks. Computing the rank number once serves both x and the row shift, and reads better than nesting another conditional inside each formula.

Take Gap 8 on the left side. With ranks, n=7 gives x=30 and y=33, directly behind n=2 on row 33; the new lines give the same. With staggered, n=7 is in rank 1, so it keeps x=30 but stands at y=34, between rows 33 and 35 of the front rank. For n=12, rank 2 is even, so both formations give x=28 and y=33. Compact n=5 stays at x=31, y=32.

The shift cannot put two units of one army on the same cell, because ranks stay two columns apart and rows within a rank stay two apart. The lowest row becomes 38 instead of 37, and the existing map check still rejects a cell outside the map. The description of accepted values has to mention the third formation. A test should pin the cells for n=2, 7 and 12 in ranks and staggered, the east mirror, and that an unknown formation is still refused.

@@ -29,9 +29,9 @@
         /// </summary>
         public record Entry(string Type, string BaseType, int Count,int Cost,int Work);
         /// <summary>
-        /// One round. Prepare accepts only west/east, compact/ranks, attack-move/defend, an even
-        /// Gap of 4 to 24 and BudgetTicks of 250 to 1500; GrainBudget is checked only under schema
-        /// 2.
+        /// One round. Prepare accepts only west/east, compact/ranks/staggered, attack-move/defend,
+        /// an even Gap of 4 to 24 and BudgetTicks of 250 to 1500; GrainBudget is checked only under
+        /// schema 2.
         /// </summary>
         public record Experiment(string Id,string Group,string Side,string Formation,
             string Command,int Gap,int BudgetTicks,Entry[] A,Entry[] B,int GrainBudget);
@@ -130,9 +130,14 @@
                 var owner=world.Players.Single(p=>p.InternalName==(e.BaseType.StartsWith("eg_",StringComparison.Ordinal)?"Egypt":e.BaseType.StartsWith("ba_",StringComparison.Ordinal)?"Babylon":"Judah"));
                 for(var i=0;i<e.Count;i++,n++) {
                     // Compact, Gap 8, left, n=5: x=36-(4+1)=31 and y=31+1=32. Ranks, n=7:
-                    // x=36-(4+2)=30 and y=29+2*2=33. Cell then mirrors these for east.
-                    var x=36+(left?-1:1)*(Current.Gap/2+(Current.Formation=="compact"?n/4:n/5*2));
-                    var y=Current.Formation=="compact"?31+n%4:29+n%5*2;
+                    // x=36-(4+2)=30 and y=29+2*2=33. Staggered is ranks with every second rank one
+                    // row further down, so n=7 stands at x=30 and y=34, behind a gap in the front
+                    // rank. Cell then mirrors these for east.
+                    var compact=Current.Formation=="compact";
+                    var rank=compact?n/4:n/5;
+                    var x=36+(left?-1:1)*(Current.Gap/2+(compact?rank:rank*2));
+                    var y=compact?31+n%4:29+n%5*2;
+                    if (Current.Formation=="staggered") y+=rank%2;
                     var cell=Cell(x,y);
                     if (!world.Map.Contains(cell)) throw new InvalidDataException("Formation outside map.");
                     var created=world.CreateActor(e.Type,new TypeDictionary {
@@ -152,7 +157,8 @@
         /// rejects any army that breaks the experiment's rules.
         /// </summary>
         void Prepare() {
-            if (Current.Side is not ("west"or"east")||Current.Formation is not("compact"or"ranks")
+            if (Current.Side is not ("west"or"east")
+                ||Current.Formation is not("compact"or"ranks"or"staggered")
                 ||Current.Command is not("attack-move"or"defend")||Current.BudgetTicks is <250 or>1500
                 ||Current.Gap is<4 or>24||Current.Gap%2!=0) throw new InvalidDataException("Invalid experiment.");
             // Reset each round, so schema 1 always reports 0.
